The dropping controller refills every cleared cell from the top as soon as it can, and no caller can hold that refill back. Gameplay sometimes needs the board to settle without new gems appearing, for example during a scripted step or a final cascade. Today the only way is to stop updating the controller, which also freezes gems that are already falling. We need a switch that stops only the spawning of new gems from above the board. The holes must still be counted so they are refilled once the switch is turned back on. Callers should also be able to ask how many refills are still waiting.

New gems come from one place: `f_GenerateAndInsertDroppingGemToLast`. It runs only when the column has no droppers, or when the last dropper's top is below `m_BoardY`. Even then it needs the first reachable non-space cell from the top to be in the `DESTROYED` state. If those hold, it builds a `cGem` from `f_ControlGenerateNewGem`, places it one gem height above row 0 and inserts it as a dropper. Two loops call it. One is in `f_Update`, once per frame for every column with a positive `m_RemainNumberDroppingGemArray`. The other is in `f_AddNewDropGemAtDestroyLocation`, right after a cell is cleared, when nothing blocks the column above it. Neither loop checks anything outside the board, so every clear that bumps the pending count turns into a spawned gem as soon as the geometry allows.

The pending counter already does the bookkeeping I need. It goes up on a normal clear, in `f_GemSwitchToOthers`, and when a landed gem cannot be placed in `f_ReplaceGemInMatrixByDroppingGem`. It goes down only when a gem is actually generated. A failed generation leaves the count in place and it is retried next frame. So holding back generation only means making the generator say "not now". The counts keep building up and the existing retry in `f_Update` pays them off later. No second queue is needed.

I put the decisive check at the top of `f_GenerateAndInsertDroppingGemToLast`, returning false when generation is off. Both loops already treat false as "stop for this column and keep the count", so the behaviour comes out right without touching their bodies. I also skip the generation section of `f_Update` early and make the `checkReturn == 0` branch in `f_AddNewDropGemAtDestroyLocation` require generation to be on. These two are not needed for correctness. They keep the intent readable where each loop sits and avoid walking every column every frame for nothing. The comment above that branch says spawning happens only when nothing blocks the column, which will no longer be the whole story, so it needs to mention the new condition.

The code suggests another approach: stop calling `f_Update` from the game state, or stop calling `f_AddNewDropGemAtDestroyLocation`. The first freezes the gems already in `m_DroppingList`, because their `f_Update` also runs there. The second would leave the gems above a cleared cell hanging in place, since `f_AddNomalGemAboveDestroyGemIntoDropList` is what turns them into droppers. Neither matches the wanted outcome. The flag has to sit inside the controller and guard only the spawn.

A side effect matters for the bring-down mode. `f_ControlGenerateNewGem` is reached only through the generator. While generation is off, no roll happens, `m_TotalBringDownItemFromStart` does not move, and the switch back to `NORMAL` cannot fire early. Once generation resumes, the rolls happen with whatever `m_DroppingList.Count` and pending count the column has at that moment. That is the same rule as today, applied later.

Take a concrete case. Column 3 is cleared at row 5 by a normal destroy, nothing sits above it and nothing blocks. Today `f_AddNewDropGemAtDestroyLocation` raises the pending count from 0 to 1 and sees `checkReturn` of 0. It calls the generator, which finds row 5 `DESTROYED`, spawns a gem and brings the count back to 0. With generation off, the count still goes to 1. The generation loop is skipped, `insertNewDroppingGemIntotail` stays false, and `f_ReCalculateLocationYForDroppingGems` runs as it does whenever nothing new was appended. That call returns at once because the column has no droppers. `f_Update` then leaves the count at 1 frame after frame. When generation is turned on again, the next `f_Update` calls the generator, row 5 is still `DESTROYED`, a gem spawns and the count returns to 0.

Second case: a gem at row 2 of column 1 is above a cell cleared at row 4, with a bouncing gem at row 3. Today both gems become droppers, one new gem spawns and the pending count ends at 0. With generation off, the two gems still become droppers, land at rows 4 and 3 through the recalculated targets, and bounce as usual. The pending count stays at 1 and row 2 stays empty until generation resumes. Map-item clears with `isMapItem` true never add to the count, so they behave exactly as before.

`f_DroppingDone` looks only at `m_TotalDroppingGem` and `m_TotalBouncingGem`, not at pending refills. That is already true today for blocked columns. With generation off it means the board can report done while holes remain, and that is what a caller pausing refills wants. The destroy controller polls `f_DroppingDone` to decide when the board has settled, so I leave that method as it is. Instead I add read-only queries for the pending count of one column and of the whole board, so a caller that cares can check for waiting refills. The per-column query returns 0 for a column out of range or before `f_InitNewGame` has allocated the array, rather than throwing. It is a read that callers may reach early.

The setter returns the previous value, so a scripted step can restore whatever was set before it. The flag starts true in its field initializer and is set back to true in `f_InitNewGame`, next to the other per-game resets. A level never starts with refills held back because of a previous level. That reset does mean a caller must switch generation off after `f_InitNewGame`. The destroy controller already calls init first, so that order fits how the program probably sets things up.

The fallback in `f_ReplaceGemInMatrixByDroppingGem` also stays correct. A gem that comes to rest above the board or on a space cell raises its column's pending count. While generation is off, that count is simply kept, like any other. No existing caller passes anything new, and none sees a difference unless it turns generation off. With the flag left at its default, every path runs exactly the lines it runs today.

A test should clear a cell with generation off and check several things. The pending count for that column goes up by one, no new dropper appears after several `f_Update` calls, and gems above the cleared cell still fall and land. Turning generation back on should produce exactly one spawn and bring the count back to zero. A second test should run the bring-down mode with generation off and confirm that `m_TotalBringDownItemFromStart` is not consumed. A third should check that `f_InitNewGame` turns generation back on.

@@ -34,6 +34,10 @@
   int[] m_RemainNumberDroppingGemArray;//Total gem structure to drop
   int[] m_TotalGemInColumnArray;
 
+  // When false, no new gem is spawned from the top. Cleared cells still add to
+  // m_RemainNumberDroppingGemArray, so the holes are refilled once spawning is enabled again.
+  bool m_IsNewGemGenerationEnabled = true;
+
   //--------------------
   public cDroppingController()
   {
@@ -80,6 +84,8 @@
     m_TotalDroppingGem = 0;
     m_TotalBouncingGem = 0;
     m_MaxGemInColumn = 0;
+    // Every new game starts with refilling from the top switched on.
+    m_IsNewGemGenerationEnabled = true;
 
     for (int column = 0; column < m_BoardSize.width; column++)
     {
@@ -114,6 +120,49 @@
   }
 
   //--------------
+  // Turns spawning of new gems from the top on or off. Gems that are already dropping keep
+  // falling, and gems above a cleared cell still move down. Only the refill from outside the
+  // board is held back. Returns the previous setting.
+  public bool f_SetNewGemGenerationEnabled(bool enabled)
+  {
+    bool previous = m_IsNewGemGenerationEnabled;
+    m_IsNewGemGenerationEnabled = enabled;
+    return previous;
+  }
+
+  public bool f_IsNewGemGenerationEnabled()
+  {
+    return m_IsNewGemGenerationEnabled;
+  }
+
+  // Number of new gems still waiting to be spawned in the given column.
+  public int f_GetPendingNewGemCount(int column)
+  {
+    if ((m_RemainNumberDroppingGemArray == null) || (column < 0) || (column >= m_RemainNumberDroppingGemArray.Length))
+    {
+      return 0;
+    }
+    return m_RemainNumberDroppingGemArray[column];
+  }
+
+  // Number of new gems still waiting to be spawned over the whole board. f_DroppingDone does not
+  // look at this count, so the board can be done while holes still wait for a refill.
+  public int f_GetTotalPendingNewGemCount()
+  {
+    if (m_RemainNumberDroppingGemArray == null)
+    {
+      return 0;
+    }
+
+    int total = 0;
+    for (int column = 0; column < m_RemainNumberDroppingGemArray.Length; column++)
+    {
+      total = total + m_RemainNumberDroppingGemArray[column];
+    }
+    return total;
+  }
+
+  //--------------
   public void f_UploadResource()
   {
     for (int column = 0; column < m_BoardSize.width; column++)
@@ -147,6 +196,13 @@
     }
 
     //------------------------------------------Tao gem moi cho tung cot neu con
+    // Pending counts are left untouched while generation is off, and are worked off here once it
+    // is enabled again.
+    if (m_IsNewGemGenerationEnabled == false)
+    {
+      return;
+    }
+
     for (int column = 0; column < m_BoardSize.width; column++)
     {
       if (m_RemainNumberDroppingGemArray[column] > 0)
@@ -208,8 +264,8 @@
     bool insertNewDroppingGemIntotail = false;
 
     // New gems are spawned from the top only when nothing blocks the column above the cleared
-    // cell. Otherwise the pending count waits for later updates.
-    if (checkReturn == 0)
+    // cell and generation is enabled. Otherwise the pending count waits for later updates.
+    if ((checkReturn == 0) && (m_IsNewGemGenerationEnabled == true))
     {
       //2. Vong while thu can tao gem moi
       while (m_RemainNumberDroppingGemArray[column] > 0)
@@ -453,6 +509,12 @@
   //Khi x an set bounce cho y position OK
   bool f_GenerateAndInsertDroppingGemToLast(int column)
   {
+    // Returning false keeps the pending count, exactly as when the column cannot take a gem yet.
+    if (m_IsNewGemGenerationEnabled == false)
+    {
+      return false;
+    }
+
     int droppingArrayCount = m_DroppingColumnArray[column].m_DroppingList.Count;
 
     cGem lastGem = null;
